Reading the layout of a page returns figure regions and text paragraphs, but words printed inside a chart, picture or seal come back as ordinary paragraph text with nothing linking them to their figure. Axis labels and stamp wording can therefore end up in the body text while the figure is also reported as a region. Callers should be able to ask for that text separately, matched to the figure it sits in and absent from the paragraphs. Text that the analysis recognises as its own block should stay in the body. Existing callers that do not ask must get the same paragraphs, figures and tables.

ReadLayout gives back three things: paragraphs, figure rectangles and tables. A recognized line that passes the filters is compared with the non-figure, non-table blocks, and the index of the best one goes into source. When none qualifies, source stays -1 and the line is kept anyway. The figure rectangles are known by then but play no part in that decision, so a chart's axis label is retained just like a sentence of body text.

The cost falls on anyone who uses both halves of the result. A caller that places the figure picture and also writes out the paragraphs probably repeats the label, once as pixels and once as loose text. A caller that wants to describe a figure has to redo the geometry to learn which words belong to it. The method already holds the lines, the blocks and the figures at the same time, so it is the natural place to answer that question.

I want this as an opt-in parameter at the end of ReadLayout, false by default. The exports and the OCR conversion call it with a bitmap, a token, a confidence floor and true, and some of them probably rely on every word arriving through the paragraphs, for instance to keep a page searchable. With the option off, the new lookup is never made and every line reaches retained as it does today.

For the result, I prefer an extra property on ScanLayout to a fourth positional parameter. A positional one would alter the constructor and the deconstruction of the record, whereas an init property with an empty default leaves both alone. The property holds one array of lines per figure, in the same order as Images, so index i in one matches index i in the other. I fill it on every ReadLayout call, with empty arrays when the option is off, so that indexing by figure is always safe.

The alternative is simply to drop lines that lie in figures. That would be shorter, but it throws away recognized text that a caller may want for a description or a search index, and it does so silently. Moving the lines means each one that survives the filters still appears exactly once, either in a paragraph or under a figure. The confidence floor, the letter-or-digit check and the length limit still run first, so figure text is no noisier than body text.

The delicate case is a line that lies over a figure but also has a text block of its own, such as a heading set on a banner photograph. The analysis has made a specific statement about that line, and I trust it over the mere fact of overlap. The lookup therefore runs only when source is below zero. It also means headings are never taken, because a heading needs a source, and so the lines given to figures can leave the Bold slot at its default.

For the amount of overlap I reuse the existing rule: more than 52% of the line's own area must be covered. The current loop computes that share inline, and the figure lookup needs the same arithmetic, so I move it into one small helper that both use. The expression stays the same, including the zero for an empty intersection, so the choice of text block does not shift. The weighting by block confidence stays in the loop, since the figure list carries only rectangles.

Figures can be nested, most obviously a seal stamped on a picture. Both then cover the line completely, and comparing shares would only produce a tie decided by order. Choosing the smallest figure that passes the limit gives the text to the innermost one, which is where a reader would say it belongs. If two figures have equal area, the first in the list keeps the line, so the outcome is at least stable.

Take a label with area left .20, top .40, width .10, height .02, and a chart with left .15, top .30, width .40, height .30, with no text block around it. Under the present lines source is -1 and the label goes into retained, hence into a paragraph. With the option on, its share is 1, the lookup returns the chart's index, and the label lands in that figure's array and nowhere else. Add a seal at left .18, top .38, width .15, height .06: its area is .009 against .12 for the chart, so the seal takes the label.

The boundary works out sensibly too. Move the same label to left .50 and the chart, which ends at .55, covers half of it; a share of .5 is not above .52, so the label remains body text. At left .49 the share is .6 and it moves to the chart. Without the option both positions give a paragraph line, as now. A line with no area could make the share not a number; the figure test is a greater-than comparison, which fails for that value, so such a line is not assigned to a figure.

Taking labels out before grouping has a further effect that I want: they can no longer become part of a paragraph or sit between its lines in the retained list. It also means a page holding nothing but a labelled chart can return no paragraphs at all when the option is on, which is correct but new to a caller that switches it on. If the analysis reports no figures, which is probably the case when structured is false, the option has nothing to act on and the paragraphs are unaffected.

Tests should pin the label inside a chart, the half-covered label, the nested seal, and a line claimed by a text block over a picture, each with the option on. One more should run the same input with it off and check that the paragraphs match today's and that the per-figure arrays are empty but as many as the figures. ReadLayout calls the analysis directly, so these probably need either prepared page images or access to the lookup helper. The summary at the top of the file also needs a sentence about this, since it describes what happens to lines.

@@ -3,8 +3,9 @@
  * PaddleVision analysis of a page bitmap into text lines, paragraphs, figure regions and tables.
  * ReadLayout does the main work: it keeps figure blocks, filters the recognized lines, tags each
  * line with the layout block covering most of it, and then groups lines into paragraphs using
- * CanContinue. Read flattens those paragraphs into a single result. ReadTables runs its own
- * structured analysis and returns only the tables.
+ * CanContinue. On request, lines printed inside a figure are handed over with that figure instead
+ * of joining a paragraph. Read flattens the paragraphs into a single result. ReadTables runs its
+ * own structured analysis and returns only the tables.
  */
 using System.Windows;
 
@@ -68,11 +69,17 @@
             : new(string.Join('\n', lines.Select(static line => line.Text)), lines.Select(static line => line.Bounds).Aggregate(Rect.Union), lines);
     }
 
+    /// <summary>
+    /// Recognizes paragraphs, figure regions and tables. With separateImageText set, a line that
+    /// lies in a returned figure and belongs to no text block of its own is left out of Paragraphs
+    /// and listed in ImageText under that figure. Otherwise every line stays in Paragraphs.
+    /// </summary>
     internal ScanLayout ReadLayout(
         System.Windows.Media.Imaging.BitmapSource pixels,
         CancellationToken cancellation,
         float minimumConfidence = 50,
-        bool structured = true)
+        bool structured = true,
+        bool separateImageText = false)
     {
         var scan = PaddleVision.Analyze(pixels, profile, structured, cancellation);
         // A large image block (area of .4 or more) is dropped once three or more confident lines
@@ -89,6 +96,9 @@
             .ToArray();
         // These are the non-figure, non-table blocks used to tag lines.
         var structures = scan.Blocks.Where(static block => block.Type is not ("image" or "chart" or "seal" or "table")).ToArray();
+        // There is one list per returned figure, in the same order. The lists stay empty unless
+        // separateImageText is set.
+        var imageText = images.Select(static _ => new List<TextLine>()).ToArray();
         List<(TextLine Line, int Part)> retained = [];
         foreach (var line in scan.Lines)
         {
@@ -103,14 +113,22 @@
             // qualifies, source stays -1.
             for (var index = 0; index < structures.Length; index++)
             {
-                var overlap = Rect.Intersect(structures[index].Area, line.Area);
-                var share = overlap.IsEmpty ? 0 : overlap.Width * overlap.Height / (line.Area.Width * line.Area.Height);
+                var share = CoveredShare(line.Area, structures[index].Area);
                 var value = share * (.75 + .25 * structures[index].Confidence);
                 if (share <= .52 || value <= strength)
                     continue;
                 source = index;
                 strength = value;
             }
+            // A line with a text block of its own stays body text even on top of a figure, for
+            // example a heading on a banner. Only unclaimed lines are given to a figure.
+            var figure = separateImageText && source < 0 ? FindImage(images, line.Area) : -1;
+            if (figure >= 0)
+            {
+                imageText[figure].Add(new(line.Text, line.Area, line.Baseline, Confidence: line.Confidence));
+                continue;
+            }
+
             // A title is stored in the Bold slot, so CanContinue keeps headings apart from body
             // text.
             var heading = source >= 0 && structures[source].Type is "doc_title" or "paragraph_title" && structures[source].Confidence >= .65;
@@ -129,7 +147,40 @@
                 group.Lines.Add(line);
         }
 
-        return new(paragraphs.Select(static group => group.Lines.ToArray()).ToArray(), images, scan.Tables);
+        return new(paragraphs.Select(static group => group.Lines.ToArray()).ToArray(), images, scan.Tables)
+        {
+            ImageText = imageText.Select(static group => group.ToArray()).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Returns the fraction of the line's own area that lies inside the given area, for example .5
+    /// when the area ends halfway along the line.
+    /// </summary>
+    private static double CoveredShare(Rect line, Rect area)
+    {
+        var overlap = Rect.Intersect(area, line);
+        return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height / (line.Width * line.Height);
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest figure covering more than 52% of the line, or -1. Taking
+    /// the smallest gives the text of a seal on a picture to the seal.
+    /// </summary>
+    private static int FindImage(Rect[] images, Rect line)
+    {
+        var found = -1;
+        var smallest = double.MaxValue;
+        for (var index = 0; index < images.Length; index++)
+        {
+            var size = images[index].Width * images[index].Height;
+            if (CoveredShare(line, images[index]) > .52 && size < smallest)
+            {
+                found = index;
+                smallest = size;
+            }
+        }
+        return found;
     }
 
     private static bool CanContinue(
@@ -166,5 +217,12 @@
     {
         internal int Lines => Layout.Length;
     }
-    internal sealed record ScanLayout(TextLine[][] Paragraphs, Rect[] Images, RecognizedTable[] Tables);
+    internal sealed record ScanLayout(TextLine[][] Paragraphs, Rect[] Images, RecognizedTable[] Tables)
+    {
+        /// <summary>
+        /// Lines found inside each figure. ReadLayout supplies one entry per item of Images, in the
+        /// same order; the entries are empty unless separate image text was requested.
+        /// </summary>
+        internal TextLine[][] ImageText { get; init; } = [];
+    }
 }
